When a script is stopped, the output writer throws on the script's next write and leaves no record of it. If the script swallows that exception, nobody can tell whether the stop arrived or where the script was at the time. Have each writer record the first write that cancellation stops in the application's trace output. What appears in the text box and what the script receives must stay the same.

All three write paths end the same way. The dispatcher call completes, and then cancellationToken.ThrowIfCancellationRequested() runs. The comment in Write explains the order: the text of the write that sees the cancellation still reaches the box. The throw is the only sign that the stop took effect. Its stack is useful only if whoever catches it keeps it, and a script with a broad catch block can discard it and carry on. When a stop seems not to work, there is then nothing to show whether the writer saw the cancellation or which code was writing.

I route the three checks through one private method, ThrowIfCancelled, which takes the name of the calling member. If the token is not cancelled it returns at once. Otherwise it records the member, the managed thread id and the current stack, then calls ThrowIfCancellationRequested() itself, so the exception keeps its type, message and token. The stack is the valuable part, because it leads back to the script code that made the write. Repeating the recording in three places would invite the copies to drift apart.

The record has to go to Trace and not to the console. The script editor view installs a ControlWriter with Console.SetOut, so a diagnostic printed through Console would come straight back into this class and land among the script's own output. A trace listener could still be set up to forward to the console, which is why the cancellationTraced flag is set before tracing. A nested write then finds the flag set and simply throws the same kind of cancellation exception, where otherwise it would trace again without end. The flag also keeps a script that swallows the exception in a loop from flooding the trace. Two threads calling one writer directly could at worst both record, which is harmless for a diagnostic, so I add no lock.

Take a cancelled token and a script that calls Write("abc"), catches everything, then calls WriteLine("x"). Today both texts are appended, both calls throw OperationCanceledException, and nothing is recorded. With the new check both texts are still appended and both calls still throw, but the first leaves an entry beginning "ControlWriter: Write on thread 7 stopped by cancellation." if it runs on thread 7, followed by the stack. The second adds no entry. With a live token, the same two calls return normally and trace nothing, as they do now.

A test should attach a trace listener, cancel the token, and check that each of the three overloads records its member name when it is the first to be stopped. It should also check that a second write adds no entry, that the exception still carries the writer's token, and that an uncancelled writer records nothing. Trace calls are compiled only when TRACE is defined; the project probably defines it in every configuration, but that still has to be checked.

@@ -43,7 +43,7 @@
 
             // The token is checked after the append, so the text of the write that sees the
             // cancellation still reaches the box.
-            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfCancelled("Write");
         }
 
         public override void WriteLine(string value)
@@ -55,7 +55,7 @@
                 System.Windows.Forms.Application.DoEvents();
             });
 
-            cancellationToken.ThrowIfCancellationRequested();
+            ThrowIfCancelled("WriteLine");
         }
 
         public override void WriteLine(string value, object ovalue)
@@ -67,6 +67,33 @@
                 System.Windows.Forms.Application.DoEvents();
             });
 
+            ThrowIfCancelled("WriteLine(format)");
+        }
+
+        // Set once the first stopped write has been traced, so that a script which swallows the
+        // exception and keeps writing does not flood the trace.
+        private bool cancellationTraced;
+
+        private void ThrowIfCancelled(string member)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!cancellationTraced)
+            {
+                // Set before tracing: a listener that forwards to the console may write to this
+                // same writer again. For that reason the record does not go to Console either.
+                cancellationTraced = true;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ControlWriter: {0} on thread {1} stopped by cancellation.{2}{3}",
+                    member,
+                    Thread.CurrentThread.ManagedThreadId,
+                    Environment.NewLine,
+                    Environment.StackTrace));
+            }
+
             cancellationToken.ThrowIfCancellationRequested();
         }
 
